Every race builds its own opponent pointer and opponent icon prefabs. The scene ends up with two objects named "OponentPointer" and two named "OponentIcon", all parked below the map. A name lookup cannot tell them apart. The solo race gets a pair it never uses. All races should share one pair, like the other shared race objects.

In BuildRace, each call creates `Obj("OponentPointer", null, 0, -1000, 0)` and `Obj("OponentIcon", null, 0, -1000, 0)` and assigns them to `OponentPointerPrefab` and `OponentIconPrefab`. BuildRaces calls BuildRace for race 0 and race 1, so the scene holds two identically named pointer prefabs and two identically named icon prefabs. Race 0 has zero opponents, so its pair is never instantiated. It is just clutter at y = -1000. Anything that finds these prefabs by name gets whichever copy comes first. The clock, screens and labels are already built once in BuildRaces and handed to every race. The prefabs were probably meant to be handled the same way and were simply written inside the per-race method.

I want one pair, created next to the other shared objects in BuildRaces and stored in two private fields, `oponentPointerPrefab` and `oponentIconPrefab`. BuildRace then assigns those fields to each race. I also considered creating them lazily inside BuildRace behind a null check. That would still need the fields, and it would hide the creation in a per-race method. Building them up front in BuildRaces matches how `Clock`, `WarningScreen` and `NextCheckpointPointer` are made. The public `Race` fields keep their names and types, so nothing that reads `OponentPointerPrefab` or `OponentIconPrefab` changes.

The pair must exist before the first BuildRace call. Placing it right after `NextCheckpointPointer` guarantees that, since both `Races.Add` calls come later. The prefabs keep their names and their parking spot 1000 units below the origin, so whatever instantiates copies from them sees the same objects as before. The comment about parking the prefabs moves with the creation code. The comment at the assignment now says the pair is shared. A test should check that both races hold the very same prefab instances and that exactly one "OponentPointer" and one "OponentIcon" exist.

Today, building both races produces four prefab objects: two "OponentPointer" and two "OponentIcon". Race 0's pair goes unused, and race 1's `OponentPointerPrefab` is a different object from race 0's. With the change there are two objects in total. `Races[0].OponentPointerPrefab == Races[1].OponentPointerPrefab` holds, and the same is true for the icon.

@@ -15,6 +15,7 @@
 {
     public GameObject RaceMenu, RaceComplete, RaceFailed, Clock, WarningScreen, NextCheckpointPointer;
     Text clockText, warningText, countdownText, timeBonusText;
+    GameObject oponentPointerPrefab, oponentIconPrefab;
 
     void BuildRaces()
     {
@@ -42,6 +43,10 @@
         // The time-bonus label gets an Animation component added to its object.
         timeBonusText.gameObject.AddComponent<Animation>();
         NextCheckpointPointer = Obj("NextCheckpointPointer");
+        // One pair of opponent prefabs serves both races. They are parked 1000 units below the
+        // origin, away from the play area.
+        oponentPointerPrefab = Obj("OponentPointer", null, 0, -1000, 0);
+        oponentIconPrefab = Obj("OponentIcon", null, 0, -1000, 0);
 
         // Race 0 is at (-20, 30) with no opponents, a prize of 1000 and a time of 30. Race 1 is at
         // (-60, 30) with two bots, a prize of 2500 and a time of 60.
@@ -83,9 +88,9 @@
         race.FailedScreen = RaceFailed;
         race.CompletedScreen = RaceComplete;
         race.TimeBonusText = timeBonusText;
-        // Both opponent prefabs are parked 1000 units below the origin, away from the play area.
-        race.OponentPointerPrefab = Obj("OponentPointer", null, 0, -1000, 0);
-        race.OponentIconPrefab = Obj("OponentIcon", null, 0, -1000, 0);
+        // Every race shares the one pair of opponent prefabs built in BuildRaces.
+        race.OponentPointerPrefab = oponentPointerPrefab;
+        race.OponentIconPrefab = oponentIconPrefab;
         // All three opponent arrays take the opponent count, so race 0 gets empty arrays.
         race.Oponents = new GameObject[opponents];
         race.OponentPointers = new GameObject[opponents];
